A rage block can end up showing a cover layer it no longer has. If its life falls by more than one step between two refreshes, for example from 3 to 1, only the second layer opens and the first stays on the block for good. When two drops come quickly, the second opening also cuts off the first while the first layer is still there. Every layer the block has lost should open, outermost first, each finishing before the next begins, so players can trust what they see. A drop to zero life should still start no opening.

RefreshRageStatus compares Block.Life with m_Life, stores the new value, and then picks one of two branches from that new value. Life 2 plays OPEN1_FX and hides m_RageBlockStep1 when OPEN1_TIME is over. Life 1 plays OPEN2_FX and hides m_RageBlockStep2 after OPEN2_TIME. Each branch takes care of its own layer only, which is right as long as life goes down one at a time and refreshes come far enough apart.

Nothing in the method guarantees that. The comparison is a plain less-than, so a fall of two counts as one event. Take a block at life 3 with both layers on, whose life is 1 at the next refresh. m_Life becomes 1, the life 2 branch is skipped, rage_open2 plays, and only m_RageBlockStep2 is switched off. m_RageBlockStep1 stays enabled, and later refreshes cannot repair it, because m_Life is already 1 and the life 2 branch can no longer be reached without a new Init.

The second weakness has the same root. Suppose life goes from 3 to 2, and then to 1 before OPEN1_TIME has passed. The second refresh plays rage_open2 at once on the same animator, so rage_open1 is cut short. The first layer remains enabled until its own timer fires, so the second opening starts while the first layer is still on the block. Both layers do go away in the end, but the sequence looks wrong.

The cause is that the transition is chosen from the new life alone, without looking at which layers are still on. I want to separate the two: the refresh records the life it should reach, and a small step routine opens whichever layer is due next. When one opening ends, the routine looks again. A fall of two then becomes two ordinary openings, and a quick second drop simply waits its turn.

A smaller repair would be to switch both images off in the life 1 branch. That clears the stuck layer, but the first one vanishes without its clip, and the overlap between quick drops remains. Starting both clips in the same refresh is no better, since they share m_emotionAnimator and the later Play would probably replace the earlier one. Opening in turn handles both situations with one rule.

For the state, I can use what the images already say. A layer whose enabled flag is true has not finished opening, so I need no separate count that could drift away from the picture. The one thing the flags do not tell me is whether a clip is running, because a layer stays enabled until its timer fires. A single boolean, m_IsOpening, covers that. It goes up when a clip starts and comes down in the timer callback, just before the next layer is considered.

With the new lines, the fall from 3 to 1 stores 1 in m_Life and finds m_RageBlockStep1 enabled, so rage_open1 plays. After OPEN1_TIME that layer is hidden and OpenNextLayer runs again. It now finds only m_RageBlockStep2 enabled at life 1, so rage_open2 plays and the layer goes after OPEN2_TIME. The full opening lasts the sum of the two times, which is the price of showing both. A plain fall from 2 to 1, with the first layer already off, still plays rage_open2 immediately and hides the second layer after OPEN2_TIME.

Zero needs care. At present a drop to 0 matches neither branch, so no clip starts, and I keep that by opening layers only at life 2 or 1. There is one consequence: if life reaches 0 while the first layer is still opening, that opening finishes but a waiting second one does not start. I think that is right, since a block without life is probably being eliminated and a late opening clip would only get in the way. A rise in life is still ignored, because the less-than comparison stays.

Init has to clear m_IsOpening. It already calls StopAllCoroutines, which suggests that the timers run as coroutines on this component. If so, a stopped timer never reaches its callback, and a reused wrapper would keep the flag raised and refuse every later opening. Resetting it next to that call keeps the two together. Two things still have to be checked in UnityTimer: that a callback may start another timer, and whether deactivating the object mid-opening drops the timer, since then the remaining layers would wait until the next Init.

A test should pin down the fall from 3 to 1, with rage_open1 before rage_open2 and both images disabled at the end. It should also cover 3 to 2 to 1 within the first clip, a single step from 2 to 1, a drop straight to 0 that starts nothing, and an Init during an opening followed by a normal drop. The callers in PuzzlePanScene use Refresh and Eliminated, and neither signature needs to change. The comments that describe one layer per drop have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a rage block's two cover layers and feeds the pan's rage meter. Init sets the layers from
- * the block's life with no animation. On later refreshes, each drop in life to 2 or 1 plays an
- * opening clip and hides one layer after that clip's length. When eliminated, a fly effect moves
+ * the block's life with no animation. When a later refresh finds the life down to 2 or 1, every
+ * layer the block has lost is opened in turn, outermost first: its clip plays, and the layer is
+ * hidden after that clip's length before the next one starts. When eliminated, a fly effect moves
  * from the block's cell to the rage manager's add point, and on arrival the pan's configured rage
  * amount is added.
  */
@@ -18,10 +19,14 @@
         public Image m_RageBlockStep2;
 
         /// <summary>
-        /// Last life this wrapper showed; a refresh reacts only when the block's life falls below
-        /// it.
+        /// Last life this wrapper took from the block; a refresh reacts only when the block's life
+        /// falls below it. The layers may still be opening towards it.
         /// </summary>
         private int m_Life;
+        /// <summary>
+        /// True while a layer's opening clip runs; the next layer waits until it is over.
+        /// </summary>
+        private bool m_IsOpening;
         private readonly string OPEN1_FX = "rage_open1";
         private readonly string OPEN2_FX = "rage_open2";
         private readonly string RAGE_FLY_FX = "FX_Block_Rage_Fly";
@@ -36,6 +41,8 @@
             m_Life = arg.Block.Life;
             InitByLife();
             StopAllCoroutines();//停止生命为1的却取消锁定图片动作
+            // A stopped timer never reports back, so the flag has to be cleared here.
+            m_IsOpening = false;
         }
 
         private void InitByLife()
@@ -68,29 +75,45 @@
 
         private void RefreshRageStatus()
         {
-            // Each branch hides only its own layer, and the branch taken depends only on the new
-            // life value.
+            // Life can fall by more than one step at once, so only the new value is stored here
+            // and the layers catch up with it one clip at a time.
             if(Block.Life < m_Life)
             {
                 m_Life = Block.Life;
-                if (m_Life == 2)
-                {
-                    PlayAnim(OPEN1_FX);
-                    Singleton<UnityTimer>.Instance.StartTimer(this,OPEN1_TIME, () => {
+                OpenNextLayer();
+            }
+        }
 
-                        m_RageBlockStep1.enabled = false;
-                    });
+        /// <summary>
+        /// Opens the outermost layer that is still on but no longer belongs to the current life.
+        /// Does nothing while another layer is opening.
+        /// </summary>
+        private void OpenNextLayer()
+        {
+            if (m_IsOpening)
+            {
+                return;
+            }
 
-                }
-                else if (m_Life == 1)
-                {
-                    PlayAnim(OPEN2_FX);
-                    Singleton<UnityTimer>.Instance.StartTimer(this,OPEN2_TIME, () => {
-                        
-                        m_RageBlockStep2.enabled = false;
-                    });
-                }
+            if (m_RageBlockStep1.enabled && (m_Life == 2 || m_Life == 1))
+            {
+                OpenLayer(m_RageBlockStep1, OPEN1_FX, OPEN1_TIME);
             }
+            else if (m_RageBlockStep2.enabled && m_Life == 1)
+            {
+                OpenLayer(m_RageBlockStep2, OPEN2_FX, OPEN2_TIME);
+            }
+        }
+
+        private void OpenLayer(Image layer, string animname, float time)
+        {
+            m_IsOpening = true;
+            PlayAnim(animname);
+            Singleton<UnityTimer>.Instance.StartTimer(this, time, () => {
+                layer.enabled = false;
+                m_IsOpening = false;
+                OpenNextLayer();
+            });
         }
 
         private void PlayAnim(string animname)
